When one of these part tests fails, the failure text says almost nothing. Most checks are a bare true or false over `Logged(...)` or over a combined condition, so a miss shows only that something was false. It does not say which line was wanted, what the log held instead, or which object in a combined condition was wrong. The destructor checks are the worst case, with up to three objects in one condition. Failures should name what was expected and why it matters, and should show the captured log, so a red test can be read without rerunning it under a debugger.

Nearly every behavioural check in these tests ends up as an xUnit boolean assertion. The GUI test confirms awake, the button click, the aux click and the absence of a gui error through `Assert.True(Logged(...))` or `Assert.False(Logged(...))`. The XML test confirms its truncation notice the same way. The terrain test confirms its size line the same way and its spread with a bare `Assert.True`, and the horn test confirms both of its sound checks the same way. With no user message, xUnit reports only that it expected True and got False. The actual information, meaning what the component did log, has already been captured in `Log` and is thrown away at exactly the moment it is needed.

The destructor test has a second problem. `keeping == null && child != null && dropping != null` folds three facts into one boolean. If the 0.6 second check fails, the reader cannot tell whether keeping survived its timeout, the child was taken down with it, or the second destructor fired early. These are three different bugs in `TimedObjectDestructor`, and they need three different reports.

So the purpose is one thing: make the failure text of these checks say what went wrong. That is a text change to what a developer reads. No expectation is loosened, and each check stays as strict as it is now or becomes stricter.

For the log checks I want one small pair of helpers on the test class rather than a hand-written message at every call site. `AssertLogged(text)` asserts `Logged(text)` and, on failure, quotes the wanted text and lists the log. `AssertNotLogged(text, why)` asserts the opposite and puts the caller's reason in front of the same listing. The negative case needs a reason because "sound: pito" being present after a Car collider is a different story from "gui error" being present after hiding a scroll box. The log listing itself goes in a third helper, `LogDump`, so both messages format it the same way.

I keep calling `Logged` instead of rewriting these checks as `Assert.Contains(text, Log)`. The current semantics of `Logged` are whatever the base class gives. That is probably a search for a matching line, maybe not an exact element comparison. Swapping it for exact list membership could quietly change what passes. The helpers only wrap the existing predicate and add a message.

`LogDump` joins the log lines with a newline and two spaces of indent so they stand apart from xUnit's own text. An empty log would join to nothing and leave a dangling colon, so that case prints "(empty)" instead. `Log` is used here through `Count` and `string.Join`. Since the file already calls `FindAll` on it, it is probably a `List<string>`, which supports both. The helpers are instance methods because `Logged` and `Log` are instance members of the base class.

The destructor checks split into one assertion per object, each with its own sentence: keeping destroyed before 0.5 s, child destroyed despite `detachChildren`, dropping gone before its default timeout, and so on. I deliberately keep these as `Assert.True(x != null, ...)` and do not switch to `Assert.NotNull`/`Assert.Null`. The test's own comment explains that it relies on Unity's destroyed-object equality. A reference check through xUnit would see a destroyed but still-referenced object as non-null, which would turn the "gone by 0.6" checks into guaranteed failures. The same reasoning applies to `lost == null`. The existing `Assert.Null(child.transform.parent)` stays as it is, because a detached parent is a plain null.

For example, suppose the keeping destructor ignored its timeout. Today the second check at 0.6 s reports only a false condition. After the change, the first of the split checks fails with "keeping was still alive 0.6 s in, past its 0.5 s timeout", and the order of the remaining checks is unchanged. Or suppose the detach step were skipped. Then keeping is gone as expected, and the next line fails with "child was destroyed with keeping although detachChildren is set". That message names the flag that the test sets a few lines above.

The terrain spread check gets a message carrying the actual value. If `all.Max() > all.Min()` is false, every cell holds the same height, so the message reports that single height, `all.Min()`, and says the fractal added no variation. That tells the reader whether the writer left everything at some seed value or flattened the grid. The `DoesNotContain(0f, all)` check above it already reports through xUnit's collection message, so it can stay.

In the GUI test only the log-based checks change. The `Assert.Contains` checks against `Gui` and the `Assert.Single` over the "!ok" lines already produce xUnit's collection-based messages, and rewriting them would add nothing. The rect values, click coordinates and comments stay exactly as they are. The final hidden-scroll-box check becomes `AssertNotLogged("gui error", ...)`, with a reason saying that hiding the box unbalanced the scroll views, which is what the comment above it is guarding against.

In the horn test the first check becomes `AssertNotLogged("sound: pito", "a collider on Car sounded the horn")`, and the second becomes a plain `AssertLogged`. The comment about only TrainAudios playing pito remains accurate. The XML truncation check moves to `AssertLogged` with the same long expected text. A failure there will now show what the path search actually logged, which is the most likely thing to drift.

Nothing outside this test class calls these tests, and no engine type, test name, expected value or timing changes. A passing run behaves exactly as before, because every assertion evaluates the same condition, or a conjunction of it split into its parts. Only a failing run reads differently. It now names which object, line or value was wrong and, for the log checks, lists what the log held at that point.

@@ -31,6 +31,32 @@
 	{
 		return new DefaultGUI.GUIObject { name = name, type = type, anchor = anchor, parent = parent, text = name, offx = offx, offy = offy,
 			width = width, height = height, text_padding = new RectOffset(), scrollbox_padding = new RectOffset() };
+	}
+
+	/// <summary>
+	/// Asserts that text was logged. On failure the message quotes the wanted text and lists what
+	/// the log holds, so a miss can be read off the test output without rerunning it.
+	/// </summary>
+	void AssertLogged(string text)
+	{
+		Assert.True(Logged(text), "expected \"" + text + "\" in the log, which holds:\n" + LogDump());
+	}
+
+	/// <summary>
+	/// The negative of AssertLogged, for checks that something must not have happened; why says
+	/// what the unwanted line would mean and leads the failure message.
+	/// </summary>
+	void AssertNotLogged(string text, string why)
+	{
+		Assert.False(Logged(text), why + " (\"" + text + "\" was logged); the log holds:\n" + LogDump());
+	}
+
+	/// <summary>
+	/// The captured log, one indented line per entry, or "(empty)" when nothing was logged.
+	/// </summary>
+	string LogDump()
+	{
+		return Log.Count == 0 ? "  (empty)" : "  " + string.Join("\n  ", Log);
 	}
 
 	[Fact]
@@ -55,19 +81,19 @@
 		// the authored ones scaled by 5/6: the 480x288 panel becomes 400x240 placed at 200,120,
 		// and the 120x60 button with 24 offsets becomes 100x50 with 20.
 		Frames(2);
-		Assert.True(Logged("Obj!awake"));
+		AssertLogged("Obj!awake");
 		Assert.Contains("Label 200,120,400,240 \"panel\" tex=- a=1.00", Gui);
 		Assert.Contains("Button 480,140,100,50 \"ok\" tex=- a=1.00", Gui);
 		Assert.Contains("Label 210,320,100,30 \"info\" tex=- a=1.00", Gui);
 
 		// 530,165 falls inside the button's 480..580 by 140..190 rect.
 		EngineHost.Click(530, 165);
-		Assert.True(Logged("Obj!ok"));
+		AssertLogged("Obj!ok");
 		// 260,335 falls inside the info label's 210..310 by 320..350 rect; since info is clickable
 		// the click goes to OnAuxClickListener, and the single !ok line shows it did not also
 		// reach the button.
 		EngineHost.Click(260, 335);
-		Assert.True(Logged("aux Obj!info"));
+		AssertLogged("aux Obj!info");
 		Assert.Single(Log, line => line.Contains("!ok"));
 
 		Assert.Contains("Label 0,50,100,30 \"row\" tex=- a=1.00", Gui);
@@ -78,7 +104,7 @@
 		// A hidden scroll box begins no scroll view, so none is ended for it.
 		list.visible = false;
 		Frames(1);
-		Assert.False(Logged("gui error"));
+		AssertNotLogged("gui error", "hiding the scroll box unbalanced the GUI's scroll views");
 	}
 
 	[Fact]
@@ -96,7 +122,7 @@
 		// When a path runs into a plain string value, the lookup returns that value and logs that
 		// the search was cut short.
 		Assert.Equal("trains", root.GetValue("title>more"));
-		Assert.True(Logged("xml path search truncated. Wanted: title>more got: >title"));
+		AssertLogged("xml path search truncated. Wanted: title>more got: >title");
 	}
 
 	class LoggingRail : Railway
@@ -151,12 +177,16 @@
 		// (parent null) and kept. The second destructor runs on its own default timeout and takes
 		// its child with it by 1.1 s.
 		Wait(0.4f);
-		Assert.True(keeping != null && child != null);
+		Assert.True(keeping != null, "keeping was destroyed before its 0.5 s timeout");
+		Assert.True(child != null, "child was destroyed before its parent's 0.5 s timeout");
 		Wait(0.2f);
-		Assert.True(keeping == null && child != null && dropping != null);
+		Assert.True(keeping == null, "keeping was still alive 0.6 s in, past its 0.5 s timeout");
+		Assert.True(child != null, "child was destroyed with keeping although detachChildren is set");
+		Assert.True(dropping != null, "dropping was destroyed before its default timeout");
 		Assert.Null(child.transform.parent);
 		Wait(0.5f);
-		Assert.True(dropping == null && lost == null);
+		Assert.True(dropping == null, "dropping was still alive 1.1 s in, past its default timeout");
+		Assert.True(lost == null, "lost outlived dropping although its destructor does not detach children");
 	}
 
 	[Fact]
@@ -168,11 +198,11 @@
 		go.AddComponent<Terrain>().terrainData = new TerrainData { heightmapResolution = 33 };
 		go.AddComponent<terraintest>();
 		Frames(1);
-		Assert.True(Logged("terrain: heights 33x33"));
+		AssertLogged("terrain: heights 33x33");
 		float[,] h = go.GetComponent<Terrain>().terrainData.GetHeights(0, 0, 33, 33);
 		float[] all = h.Cast<float>().ToArray();
 		Assert.DoesNotContain(0f, all);
-		Assert.True(all.Max() > all.Min());
+		Assert.True(all.Max() > all.Min(), "every height is " + all.Min() + ", so the fractal added no variation");
 		// The corners seed the fractal in the engine's height range, 0 to 1.
 		Assert.All(new[] { h[0, 0], h[0, 32], h[32, 0], h[32, 32] }, corner => Assert.InRange(corner, 0f, 1f));
 	}
@@ -186,8 +216,8 @@
 		// on an object named TrainAudios plays pito.
 		Frames(1);
 		go.SendMessage("OnTriggerEnter", new GameObject("Car").AddComponent<Collider>());
-		Assert.False(Logged("sound: pito"));
+		AssertNotLogged("sound: pito", "a collider on Car sounded the horn");
 		go.SendMessage("OnTriggerEnter", new GameObject("TrainAudios").AddComponent<Collider>());
-		Assert.True(Logged("sound: pito"));
+		AssertLogged("sound: pito");
 	}
 }
